Every level file has to end with both star limits, the most moves for three stars and for two. A level that leaves them out, or leaves one blank while it is still being designed, fails to load at all. Either star limit should be optional, and a missing limit should mean no cap on moves for that rating, so rough levels can be played and tested before they are tuned.

After laying out the blocks, `Enter` reads the star limits straight from the split level text: `int.Parse(levelData[height + 2])` for `gm.threeStar` and `int.Parse(levelData[height + 3])` for `gm.twoStar`. The format comment says every field ends in '|', so splitting on '|' always leaves an extra final element after the last field. For a level written as `3|2|rows...|5|8|`, index height+2 is "5", height+3 is "8", and the element after them is empty or holds a trailing newline. If a designer stops after the rows, as in `3|2|rows...|`, then height+2 is that empty tail and `int.Parse` throws a FormatException. If the closing '|' is missing too, indexing past the end throws. Either way the state never finishes `Enter`, and the level cannot be opened until someone makes up numbers for it.

I want one small helper that reads a star limit at a given index. If the index is past the end of the array, or the element is only whitespace, it returns `int.MaxValue`. Otherwise it parses the element exactly as today. Both assignments go through this helper. I prefer it to wrapping the two parses in a try/catch, because a try/catch would also hide a real typo like "5x". That typo should still fail loudly, as it does now. I also prefer it to a separate marker value in the file, because a marker would change the stored format that the level tool writes. Blank or absent fields need nothing new from that tool.

Why `int.MaxValue`? The comment describes each limit as the most moves allowed for that rating, so the game manager probably compares the move count against it with a less-than-or-equal check. A limit that no move count can exceed means that rating is always reached. I still need to check that nothing prints `gm.threeStar` or `gm.twoStar` on screen, since a raw 2147483647 would look odd there.

Existing levels behave the same. With `…|5|8|` the helper parses "5" and "8" and returns 5 and 8, just as the direct parses did. With `…|5|`, `gm.threeStar` is 5 and the blank element at height+3 gives `gm.twoStar` as `int.MaxValue`, so two stars become unconditional; today the same file throws. With nothing after the rows, both limits become `int.MaxValue`. One odd case remains: a blank three-star limit followed by a real two-star limit, as in `…||8|`, gives three stars for any number of moves. I am deliberately not clamping the three-star limit to the two-star one. A clamp would also change how existing files with inverted limits score, and this request is only about missing values.

A test should load small level texts and check the resulting limits. Both limits present should give the parsed numbers. A trailing blank should give `int.MaxValue` for the missing limit. A file ending right after the rows, with and without the final '|', should give `int.MaxValue` for both. A non-numeric limit should still throw. The format comment at the split needs to say that the limits are optional, so it matches the new behaviour.

@@ -16,7 +16,8 @@
         Board board = gm.board;
 
         // LevelCreator's format: width|, height|, the rows top first, then the most moves for
-        // three stars and for two, each ending in '|'.
+        // three stars and for two, each ending in '|'. Either star limit may be left out or left
+        // blank, which puts no cap on the moves for that rating.
         string[] levelData = Resources.Load<TextAsset>(pref.GetMapChecker).ToString().Split('|');
         int width = int.Parse(levelData[0]);
         int height = int.Parse(levelData[1]);
@@ -54,8 +55,8 @@
                 board.block[i, height - 1 - j] = b;
             }
         }
-        gm.threeStar = int.Parse(levelData[height + 2]);
-        gm.twoStar = int.Parse(levelData[height + 3]);
+        gm.threeStar = ReadStarLimit(levelData, height + 2);
+        gm.twoStar = ReadStarLimit(levelData, height + 3);
 
         gm.camRotation.SetLevelSize(width);
         GameObject.Find("LevelLabel").GetComponent<Text>().text = pref.GetMapCurrentLevel.ToString();
@@ -69,4 +70,15 @@
         gm.board.reorderMovableList();
         gm.ChangeState<InputState>();
     }
+
+    // A star limit that the level file leaves out, or leaves blank, never caps the moves for
+    // that rating.
+    static int ReadStarLimit(string[] levelData, int index)
+    {
+        if (index >= levelData.Length || levelData[index].Trim().Length == 0)
+        {
+            return int.MaxValue;
+        }
+        return int.Parse(levelData[index]);
+    }
 }
